If the save exists but holds no consumable whose ability contains HEALTH, the counter starts with no health potion entry at all. The interface still shows 0. Picking up a potion then throws a KeyNotFoundException before the count or the save is updated, and so does pressing the drink button. Any other prize type passed to AddBonus fails the same way.

A type the counter has never seen should behave as a count of zero. Picking one up should start it at one, and trying to use it should do nothing.

The in-memory counts live in bonusesDictionary. The comment on that field says Awake only ever inserts HEALTH_POTION, and that methods using the indexer need the entry to exist already. The Start comment confirms the gap. When Awake finds no HEALTH consumable, Start reports 0 to the interface, "but the dictionary still has no entry." So the UI and memory disagree: the player sees a zero while the dictionary has no key at all.

Two methods read through the indexer. AddBonus(PrizeType) begins with bonusesDictionary[type]++, and UseBonus begins with if (bonusesDictionary[type] > 0). On a dictionary, the getter throws KeyNotFoundException when the key is missing. Both paths are reachable in ordinary play. A health potion pickup calls AddBonus(PrizeType.HEALTH_POTION) on the instance. The HUD drink button is wired to UseHealthPotion, which calls UseBonus(PrizeType.HEALTH_POTION). With a save that lacks a HEALTH consumable, the first pickup crashes out of AddBonus. SetHealthPotion never fires and SaveData never runs. The drink button throws on every press. SetBonus and SetBonusToZero assign through the indexer before they read it, and the setter inserts missing keys, so those two already cope.

I could have Awake insert a zero entry whenever no consumable matches. That only covers HEALTH_POTION, though. AddBonus(PrizeType) is public and takes any type, and every other type would still throw. It would also change what Start sees, so Start would stop reporting 0 and that path would need reworking. I prefer to fix the two reads themselves: a missing entry is simply a count of zero. That matches what the interface already shows, and it holds for every PrizeType without touching Awake or Start.

In AddBonus I read the current value with TryGetValue, fall back to 0, and assign current + 1 through the setter. This creates the entry on first use. The rest of the method reads bonusesDictionary[type] only after that assignment, so the SetHealthPotion call and the save loop see a real key. In UseBonus I read with TryGetValue and return 0 straight away when the key is missing. That matches the existing "empty count returns 0" result, and nothing is consumed, notified or saved. When the key exists, I compare the local current against 0 instead of reading the indexer again. Later reads inside that branch stay valid because the key is known to exist.

Take a save with no HEALTH consumable and one potion pickup. Today AddBonus(HEALTH_POTION) throws on the first line and nothing else happens. After the change the entry becomes 1 and SetHealthPotion(1) fires. The save loop finds no HEALTH consumable, so nothing there changes, and SaveData still runs as it does today for any health pickup with a save. Now take the same save and press drink before any pickup. Today UseBonus throws. After the change it returns 0, UseHealthPotion discards that, and no effect plays. Where the entry exists, say count 2 with a passing health check, behaviour is unchanged: the count drops to 1 and the callback, save, analytics event and effect all run as before.

One quirk remains. After a pickup on such a save, memory says 1 but the save has no HEALTH consumable to store it. A later drink consumes the in-memory potion and applies no healing, because the heal sits inside the save loop's HEALTH match. That mismatch between the save and memory is a separate problem from the crash, and I leave it alone.

The comments have to follow the change. The field comment's claim that indexer users need an existing entry is no longer true for AddBonus and UseBonus, so I reword it to say they read a missing entry as 0, while SetBonus and SetBonusToZero create one. The Start comment stays accurate, but I note the entry appears once one of those methods runs. The UseBonus header also mentions the missing-entry case.

A test should start the counter with a save whose consumables have no HEALTH ability, then call UseHealthPotion and expect no exception. It should then call AddBonus(PrizeType.HEALTH_POTION) and check that the potion callback receives 1. A second case should call AddBonus with a prize type other than HEALTH_POTION and check that it no longer throws.

@@ -31,8 +31,9 @@
 
     private Dictionary<string, int> bonusesByNameDictionary = new Dictionary<string, int>();
     /// <summary>
-    /// In-memory counts per prize type. Awake only ever inserts HEALTH_POTION, so the methods below
-    /// that use the indexer need an entry to already exist for the type they are given.
+    /// In-memory counts per prize type. Awake only ever inserts HEALTH_POTION, and not even that
+    /// when a save exists without a HEALTH consumable. AddBonus and UseBonus read a missing entry
+    /// as a count of 0 instead of failing; AddBonus, SetBonus and SetBonusToZero create it.
     /// </summary>
     private Dictionary<PrizeType, int> bonusesDictionary = new Dictionary<PrizeType, int>();
     /// <summary>
@@ -115,7 +116,8 @@
     private void Start()
     {
         // Start runs after every Awake. When Awake found no HEALTH consumable, this shows 0 in the
-        // interface, but the dictionary still has no entry.
+        // interface, but the dictionary still has no entry until AddBonus, SetBonus or
+        // SetBonusToZero creates one. Until then the missing entry counts as 0.
         if (!bonusesDictionary.ContainsKey(PrizeType.HEALTH_POTION) && SetHealthPotion != null)
         {
             SetHealthPotion(0);
@@ -124,8 +126,12 @@
 
     public void AddBonus(PrizeType type)
     {
+        // A type without an entry counts from 0, so the first pickup creates it with a count of 1.
         // The in-memory count goes up even when the saved amount below is already at its cap.
-        bonusesDictionary[type]++;
+        int current;
+        if (!bonusesDictionary.TryGetValue(type, out current))
+            current = 0;
+        bonusesDictionary[type] = current + 1;
 
         if (type == PrizeType.HEALTH_POTION)
         {
@@ -223,9 +229,14 @@
 
     private int UseBonus(PrizeType type)
     {
-        // Returns 0 when the count is empty. For any other type, or when the player health check
-        // fails, nothing is consumed and the unchanged count is returned.
-        if (bonusesDictionary[type] > 0)
+        // Returns 0 when the count is empty or when the type has no entry yet. For any other type,
+        // or when the player health check fails, nothing is consumed and the unchanged count is
+        // returned.
+        int current;
+        if (!bonusesDictionary.TryGetValue(type, out current))
+            return 0;
+
+        if (current > 0)
         {
             if (type == PrizeType.HEALTH_POTION && PlayerController.Instance && PlayerController.Instance.CheckPlayerHealthLevel())
             {
